The watchdog test only proves that a stopped CoreAdmin comes back once. A watchdog that restarts it a single time and then goes blind, or never reaches the new CoreAdmin, would still pass. The RUNNING.TXT check is also weak, because a file left over from before the stop satisfies it.

The test should prove that the watchdog brings the CoreAdmin back every time it is stopped, that each restart is a fresh one, and that the watchdog reaches the restarted CoreAdmin. A failing test should also ask the restarted CoreAdmin to stop, not leave it running.

The test starts a CoreAdmin and a watchdog, waits for a successful check in the Checking log, stops the CoreAdmin and then waits for three things: the restart line in the log, an answered ping, and the existence of RUNNING.TXT. After that the work is over and everything is shut down. A watchdog exists to keep guarding, though, and one stop says nothing about what it does after its first restart.

The gap is concrete. Suppose the watchdog restarts the CoreAdmin and then its checking loop ends, or it keeps a dead connection to the old CoreAdmin and reports failure forever. The log already holds the restart line, the ping is sent by the test itself and is answered, and RUNNING.TXT is there. All the present assertions hold while the watchdog is useless from that moment on.

The RUNNING.TXT check has its own weakness. It asks only whether the file exists. The CoreAdmin probably removes the file on an orderly stop, but nothing in the test establishes that. If the file survives the stop, File.Exists is true on the first poll and the wait of up to 180 seconds proves nothing about the restarted CoreAdmin having finished its start.

So I want a second stop, and I want both rounds judged by the same stricter rules. A second Fact would have to bring up another CoreAdmin, which the present test allows several minutes for, and it would still need a first restart before it could test the second. Continuing in the same run is cheaper and is exactly the situation that matters. The assertions move into one helper, AssertStartedAgain, which receives the way of stopping as an Action.

The log needs care once there are two rounds. Contains is fine for one restart, but in the second round the line from the first is still there and would satisfy it at once. I therefore count occurrences before the stop and wait for the count to grow. With a log holding one restart line, Contains gives true immediately in round two; the count starts at 1 and the wait ends only when it reaches 2. An empty or missing log gives a count of 0, since ReadLog returns an empty string for a missing file and splitting that yields one piece.

Counting growth rather than asserting an exact number is deliberate. If the CoreAdmin is slow to start, the watchdog may check again in the meantime and log the restart line twice for one stop. Whether it does so is its own business here, and an equality check would turn that into a spurious failure. Because the baseline is taken right before each stop, after the watchdog has reached the CoreAdmin again, an extra line from round one is already in it. This assumes the log is appended to throughout the run, which it probably is, but that still has to be checked.

For RUNNING.TXT I compare the last write time with the moment just before the stop is requested. Take a file written at 10:00:00 and a stop at 10:01:00: today its mere existence passes, whereas the new condition is false until the restarted CoreAdmin writes the file, say at 10:01:20. A missing file needs no separate test, because File.GetLastWriteTimeUtc returns a date in 1601 for it, which is never later than the stop. Deleting the file myself would be the other option, but that interferes with a running daemon's own file, and doing it after the stop could race with the restart. A runtime that truncates file times to whole seconds should do no harm, since stopping and starting a daemon almost certainly takes longer than that.

The last new condition is that the watchdog's own check succeeds again. I take the count of successful checks once the restart line has appeared, so any later success has to concern the new CoreAdmin. This is stronger than the ping, which only shows that the test can reach it. It also makes the second round meaningful: the next stop happens when the watchdog is known to be watching, not while it is still waiting for the CoreAdmin to come up.

The two stops cannot be made the same way. coreAdmin.Stop() probably deals with the process the test started, and the restarted one was started by the watchdog. For that one I use PELMETRADaemonBase.StopDaemon with the daemon name, the call the test already relies on at the end. It may well return before the daemon is down, so the second round gets 240 seconds for the restart line: the 180 the test already grants the channel to close, plus the usual 60 for noticing. The first round keeps its 60. I do not wait for the channel to close in between, because the watchdog could reopen it before the test sees it closed.

Cleanup has to change as well. At present the restarted CoreAdmin is stopped after the finally block, so a failing assertion in the try skips that call. The helper adds assertions that run while a restarted CoreAdmin is alive, which makes this more likely to matter. I move the StopDaemon call to the end of the finally block, after the watchdog has exited or been killed, so the order stays the same and nothing restarts the CoreAdmin. The assertion that its channel closes stays outside, so it cannot hide the original failure.

If the test fails after a stop but before the restart, that final call addresses a daemon that is not there. The ExceptionListener passed to it probably absorbs this, as it would for a watchdog that died early, but it is worth confirming. The alternative of guarding the call with a ping would miss a CoreAdmin that is still starting.

The two German log texts are now needed in more than one place, so they become constants, character for character as they stand. The test keeps its name, as the behaviour it names is still what it proves. The header comment and the summary need to say that the stop happens twice and what a restart now has to show. The cost is a longer run, by roughly one more stop and start of the CoreAdmin.

@@ -1,9 +1,10 @@
 /*
  * Runs WatchDogService.exe under mono as a daemon next to a running CoreAdmin, with a config that
  * points it at that CoreAdmin's service info. Through its Checking log the test sees it reach the
- * CoreAdmin, notice the CoreAdmin being stopped and restart it. The restart counts once the
- * CoreAdmin answers pings and writes RUNNING.TXT. The watchdog, then the CoreAdmin, are stopped
- * afterward.
+ * CoreAdmin, notice the CoreAdmin being stopped and restart it, and do so again when the restarted
+ * CoreAdmin is stopped in turn. A restart counts once the CoreAdmin answers pings, has written
+ * RUNNING.TXT anew and is reached by the watchdog's own check. The watchdog, then the CoreAdmin,
+ * are stopped afterward, also when the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 {
 	public class WatchDogServiceTests
 	{
+		// What the watchdog writes to its Checking log after a successful check, and when it is
+		// about to start the CoreAdmin again.
+		private const string ReachedLine = "Ergebnis des Check des CoreAdmin: True";
+		private const string RestartLine = "Es muß nun das Service des CoreAdmins neu gestartet werden.";
+
 		/// <summary>
 		/// FileShare.ReadWrite lets the log be read while the watchdog holds it open for writing; a
 		/// missing file reads as empty, so waits keep polling.
@@ -28,6 +34,14 @@
 				return "";
 			using (FileStream stream = new FileStream(yFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				return new StreamReader(stream).ReadToEnd();
+		}
+
+		/// <summary>
+		/// How often the text stands in the log so far; a missing file counts as zero.
+		/// </summary>
+		private static int CountInLog(string yFile, string yText)
+		{
+			return ReadLog(yFile).Split(new string[] { yText }, StringSplitOptions.None).Length - 1;
 		}
 
 		/// <summary>
@@ -47,8 +61,32 @@
 		}
 
 		/// <summary>
+		/// Stops the CoreAdmin in the given way and asserts that the watchdog notices it within the
+		/// given seconds, starts the CoreAdmin again and reaches it. Log lines and a RUNNING.TXT from
+		/// before the stop do not count.
+		/// </summary>
+		private static void AssertStartedAgain(Action yStop, int yNoticeSeconds, CoreAdminDaemonProcess yCoreAdmin, string yCheckLog)
+		{
+			string runningFile = Path.Combine(yCoreAdmin.Folder, "RUNNING.TXT");
+			int restartsBefore = CountInLog(yCheckLog, RestartLine);
+			DateTime stopAsked = DateTime.UtcNow;
+
+			yStop();
+
+			Assert.True(WaitFor(() => CountInLog(yCheckLog, RestartLine) > restartsBefore, yNoticeSeconds), ReadLog(yCheckLog));
+			// A successful check logged from here on is one of the CoreAdmin started again.
+			int reachedBefore = CountInLog(yCheckLog, ReachedLine);
+			Assert.True(WaitFor(() => PELMETRADaemonBase.PingDaemon(yCoreAdmin.DaemonName, new ExceptionListener("Ping")), 120), ReadLog(yCheckLog));
+			// The CoreAdmin started again is through its start when it has written RUNNING.TXT. A
+			// missing file has a write time in 1601, so it never passes.
+			Assert.True(WaitFor(() => File.GetLastWriteTimeUtc(runningFile) > stopAsked, 180), yCoreAdmin.Log);
+			Assert.True(WaitFor(() => CountInLog(yCheckLog, ReachedLine) > reachedBefore, 120), ReadLog(yCheckLog));
+		}
+
+		/// <summary>
 		/// The watchdog runs from the CoreAdmin's folder (its working folder is where it finds
 		/// CoreAdminService.exe to start again), watching the CoreAdmin through its service info.
+		/// The CoreAdmin is stopped twice, since the watchdog has to go on watching after a restart.
 		/// </summary>
 		[Fact]
 		public void Watchdog_ReachesTheCoreAdmin_AndStartsItAgainWhenItIsStopped()
@@ -86,14 +124,14 @@
 						string checkLog = Path.Combine(coreAdmin.Folder, "WatchDogService.Checking.log");
 						// Waits up to a minute for the log line of a successful check before
 						// stopping the CoreAdmin.
-						Assert.True(WaitFor(() => ReadLog(checkLog).Contains("Ergebnis des Check des CoreAdmin: True"), 60), ReadLog(checkLog));
+						Assert.True(WaitFor(() => ReadLog(checkLog).Contains(ReachedLine), 60), ReadLog(checkLog));
 
-						Assert.True(coreAdmin.Stop(), coreAdmin.Log);
+						AssertStartedAgain(() => Assert.True(coreAdmin.Stop(), coreAdmin.Log), 60, coreAdmin, checkLog);
 
-						Assert.True(WaitFor(() => ReadLog(checkLog).Contains("Es muß nun das Service des CoreAdmins neu gestartet werden."), 60), ReadLog(checkLog));
-						Assert.True(WaitFor(() => PELMETRADaemonBase.PingDaemon(coreAdmin.DaemonName, new ExceptionListener("Ping")), 120), ReadLog(checkLog));
-						// The CoreAdmin started again is through its start when it has written RUNNING.TXT.
-						Assert.True(WaitFor(() => File.Exists(Path.Combine(coreAdmin.Folder, "RUNNING.TXT")), 180), coreAdmin.Log);
+						// The CoreAdmin running now was started by the watchdog, so it is stopped by its
+						// daemon name. The time covers its shutdown as well as the watchdog's next check.
+						AssertStartedAgain(() => PELMETRADaemonBase.StopDaemon(coreAdmin.DaemonName, null, new ExceptionListener("StopRestartedCoreAdmin")),
+							240, coreAdmin, checkLog);
 					}
 					finally
 					{
@@ -102,10 +140,12 @@
 						PELMETRADaemonBase.StopDaemon(watchDogName, null, new ExceptionListener("StopWatchDog"));
 						if (!watchDog.WaitForExit(30000))
 							watchDog.Kill();
+						// The restarted CoreAdmin is stopped only once the watchdog is gone, so
+						// nothing starts it again. This is done here so that a failed assertion
+						// does not leave it running.
+						PELMETRADaemonBase.StopDaemon(coreAdmin.DaemonName, null, new ExceptionListener("StopCoreAdmin"));
 					}
-					// The restarted CoreAdmin is stopped only once the watchdog is gone, so
-					// nothing starts it again; the test then waits until its channel closes.
-					PELMETRADaemonBase.StopDaemon(coreAdmin.DaemonName, null, new ExceptionListener("StopCoreAdmin"));
+					// The test then waits until the CoreAdmin's channel closes.
 					Assert.True(coreAdmin.WaitForChannelClosed(180), coreAdmin.Log);
 				}
 			}
